Every time the multiplayer setup form is built it starts again from the built-in values: the name "Player", the built-in server address (or the environment override), the room code "room1" and one player. A player who leaves a game and comes back through the exit or main menu has to retype the name, the server address and the room code each time. The form should remember the name, server address, room code and player count from the last game that passed validation, across sessions too. A damaged or hand-edited store must never stop the form or a game from starting.

Right now, on a fresh activation, `Activate` builds the whole form and hard-codes the starting values as it goes. `textfieldPlayerName.Text` is set to "Player". `textfieldRoomCode.Text` is set to "room1". The spinner is constructed with 1 as its starting value. `textfieldServerIP.Text` takes the `SEPULCHER_SERVER_IP` environment variable, or "192.168.0.210" if that is not set. Nothing the user types survives the screen. The form is rebuilt on every new `MultiplayerMenuScreen`, and the program creates a new one both from the main menu and from the exit-game screen, so a player gets the defaults back after every game.

The cause is simple: the form has no source of starting values other than literals. So the fix belongs in this screen. Read remembered values before the form is built. Use them where the literals are now. Write them back when a game is actually started.

There are two reasonable moments to store the values: on every keystroke, or when the user leaves the screen. I store them only in `createGame`, after `validate` has returned "valid" and the `GameInformation` has been filled. At that point every value has passed the same checks the game relies on, so the store never holds something the form would reject. The Back button and a failed validation store nothing. Because `connectGame` still calls `createGame`, Connect remembers the values the same way Create does.

For the store, I use a small key=value text file in the user's application data folder, with one line each for the name, server address, room code and player count. Validated values contain only letters, digits, spaces and dots, so neither '=' nor a line break can appear in them. That means no escaping is needed. Reading splits each line at its first '=' and keeps the value untrimmed, so a name with a trailing space comes back exactly as it was. The player count is written and parsed with the invariant culture, so the file does not depend on the user's locale. If the platform reports an empty application data folder, the path helper returns null and nothing is stored or read. This avoids quietly creating a relative file in whatever the working directory happens to be.

The file can be edited by hand or damaged, so loading must not trust it. I check each value on its own. A name must match the name pattern and fit in the field's 8 characters. An address must match the IPv4 pattern. A room code must match the room pattern and fit in 8 characters. The count must parse and lie between 1 and 5. A value that fails falls back to its own default, and the others are still used. A missing file, an IOException or an UnauthorizedAccessException gives all defaults. The same two exceptions are swallowed when writing, because failing to remember a form must never block starting a game.

To check loaded values with exactly the same rules as `validate`, I pull the three regular expressions out into small static predicates. `validate` then calls them in the same order, with the same messages. Its behaviour stays identical: empty checks first, then the address, the room code, the name pattern, and the existing length-over-10 check. The existing example comments ("room1" passes, "room-1" fails, "Player One" passes the pattern) move onto the predicates, where they are still true.

The limits now appear in several places: the field `MaxText` values, the spinner bounds, and the load checks. So I give them constants (8, 15, 8, 1 and 5) and use those constants where the literals were. The defaults become constants too, and a small nested settings class starts from them. The comment in `createGame` that says the spinner value is at most 5 stays true, because `MaxPlayers` is 5 and the loaded count is rejected above it.

The environment variable keeps its priority. Today it overrides the built-in default address. I let it also override the remembered address. Whoever sets it has deliberately pointed the client at a server, and an automated run probably relies on that. The field now reads the variable first, then the remembered address, then the built-in default, and its comment says so.

The hero choice is left out. `ChooseHeroeComponent` is only asked for its selection here, and it probably offers no way to preselect a hero type. Remembering a value the form cannot restore would be pointless, so the hero chooser behaves as before.

Here is a concrete example. Suppose the file holds "name=Wolf", "serverIP=10.0.0.5", "roomCode=room-1" and "players=7", and the environment variable is unset. Under the present lines the form shows "Player", "192.168.0.210", "room1" and 1, whatever the file says. Under the new lines it shows "Wolf" and "10.0.0.5". The room code falls back to "room1" because the hyphen fails the room pattern. The count falls back to 1 because 7 is above 5. The same file with the environment variable set to "10.1.1.1" shows "10.1.1.1" in the address field.

A second example is a round trip. The user types "Ann B" (letters and a space, 5 characters), keeps address "192.168.0.210", enters room "abc", sets 3 players and presses Connect. Validation passes, so the file gets "name=Ann B", "serverIP=192.168.0.210", "roomCode=abc", "players=3". The next time the menu is built, all four fields show those values. If the user had typed "ab-c", validation would fail, the message screen would appear as today, and the file would keep whatever it had before.

Other edge cases work out as follows. Two lines with the same key: the later one wins. Lines with no '=' or an empty key are skipped. An address of 15 characters such as "255.255.255.255" passes, and the pattern cannot produce anything longer. A name of 9 or 10 characters is accepted by `validate`, but it could only be stored if the field let it in. On reload it is rejected and replaced by "Player", so the field never starts over its own limit.

Tests should pin down that the form falls back per field when the file contains a bad value, and that the values stored after a successful Create come back on the next activation. Tests should also pin down that the environment variable still wins for the address, and that an unwritable folder does not keep the game from loading. The existing game tests that drive the menu probably go through Create as well. Those will now leave a file in the user's data folder, which later runs will read, so it still has to be checked whether any test expects the literal defaults.

@@ -5,7 +5,9 @@
  * GameInformation from the fields and creates a GameUIScreen and a GameLogic bound to it. It then
  * swaps to both through LoadingScreen. On failure it disables the form and shows the validation
  * message on a NotValidMessageScreen. Back loads the main menu the same way, and Connect takes the
- * same path as Create.
+ * same path as Create. The name, server IP, room code and player count of the last game that
+ * passed validation are remembered in a settings file and used as the form's starting values;
+ * missing or unusable values fall back to the built-in defaults one by one.
  */
 using System.Text.RegularExpressions;
 using Cervebar.CtuFit.XnaGuiElements.Element;
@@ -32,6 +34,29 @@
         private TextField textfieldRoomCode;
         private Spinner spinner;
 
+        // Built-in starting values for the form, used when nothing has been remembered yet or
+        // when a remembered value does not pass the form's own checks.
+        private const string DefaultPlayerName = "Player";
+        private const string DefaultServerIP = "192.168.0.210";
+        private const string DefaultRoomCode = "room1";
+        private const int DefaultNumberOfPlayers = 1;
+
+        // Limits shared by the text fields, the spinner and the check of remembered values.
+        private const int PlayerNameMaxLength = 8;
+        private const int ServerIPMaxLength = 15;
+        private const int RoomCodeMaxLength = 8;
+        private const int MinPlayers = 1;
+        private const int MaxPlayers = 5;
+
+        // The last validated form is kept as key=value lines in a file under the user's
+        // application data folder.
+        private const string SettingsFolderName = "Sepulcher";
+        private const string SettingsFileName = "multiplayer.cfg";
+        private const string PlayerNameKey = "name";
+        private const string ServerIPKey = "serverIP";
+        private const string RoomCodeKey = "roomCode";
+        private const string NumberOfPlayersKey = "players";
+
         public MultiplayerMenuScreen(GameScreen background)
             : base(background)
         {
@@ -47,6 +72,10 @@
                 // loaded a second time.
                 if (content == null)
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
+
+                // Starts from the values of the last game that passed validation, falling back to
+                // the built-in defaults for anything missing or unusable.
+                MultiplayerSettings settings = LoadSettings();
 
                 var font = content.Load<SpriteFont>("fonts/gamefont14");
                 Texture2D notAffectedButton = content.Load<Texture2D>("screen/mainMenu/background2/buttonMAIN_UP");
@@ -84,10 +113,12 @@
                 textfieldPlayerName.SetTextPositionWithPadding(10, 8);
                 textfieldPlayerName.NotAffectedTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield");
                 textfieldPlayerName.HoverTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield_HOVER");
-                // The text field keeps the name to at most 8 characters.
-                textfieldPlayerName.MaxText = 8;
+                // The text field keeps the name to at most PlayerNameMaxLength (8) characters.
+                textfieldPlayerName.MaxText = PlayerNameMaxLength;
                 panelName.AddElement(textfieldPlayerName);
-                textfieldPlayerName.Text = "Player";
+                // Starts from the remembered name, or from the built-in default when none is
+                // remembered.
+                textfieldPlayerName.Text = settings.PlayerName;
 
                 panel2.AddElement(panelName);
 
@@ -101,10 +132,10 @@
                 textfieldServerIP.SetTextPositionWithPadding(10, 8);
                 textfieldServerIP.NotAffectedTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield");
                 textfieldServerIP.HoverTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield_HOVER");
-                textfieldServerIP.MaxText = 15;
-                // The SEPULCHER_SERVER_IP environment variable overrides the built-in default
-                // server address when it is set.
-                textfieldServerIP.Text = System.Environment.GetEnvironmentVariable("SEPULCHER_SERVER_IP") ?? "192.168.0.210";
+                textfieldServerIP.MaxText = ServerIPMaxLength;
+                // The SEPULCHER_SERVER_IP environment variable overrides both the remembered
+                // server address and the built-in default when it is set.
+                textfieldServerIP.Text = System.Environment.GetEnvironmentVariable("SEPULCHER_SERVER_IP") ?? settings.ServerIP;
                 panelServerIP.AddElement(textfieldServerIP);
                 panel2.AddElement(panelServerIP);
 
@@ -118,8 +149,8 @@
                 textfieldRoomCode.SetTextPositionWithPadding(10, 8);
                 textfieldRoomCode.NotAffectedTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield");
                 textfieldRoomCode.HoverTexture = content.Load<Texture2D>("UI/Sepulchercomponents/textfield_HOVER");
-                textfieldRoomCode.MaxText = 8;
-                textfieldRoomCode.Text = "room1";
+                textfieldRoomCode.MaxText = RoomCodeMaxLength;
+                textfieldRoomCode.Text = settings.RoomCode;
                 // The row is added to the column before it gets its field. Both are the same
                 // object references, so the column still shows the field.
                 panel2.AddElement(panelRoomCode);
@@ -147,11 +178,12 @@
 
                 Texture2D backgroundForSpinner = content.Load<Texture2D>("UI/Sepulchercomponents/spinnerBack");
 
-                // The spinner starts at 1 and is limited to 1..5, which keeps the later byte cast
-                // in range.
-                spinner = new Spinner(50, 30, 25, font, backgroundForSpinner, downArrow, upArrow, 1);
-                spinner.MinValue = 1;
-                spinner.MaxValue = 5;
+                // The spinner starts at the remembered player count, or at 1 when none is
+                // remembered, and is limited to MinPlayers..MaxPlayers (1..5), which keeps the
+                // later byte cast in range.
+                spinner = new Spinner(50, 30, 25, font, backgroundForSpinner, downArrow, upArrow, settings.NumberOfPlayers);
+                spinner.MinValue = MinPlayers;
+                spinner.MaxValue = MaxPlayers;
                 spinner.TextColor = textFieldColor;
                 panelNofPlayers.AddElement(spinner);
                 // Grows the row by the spinner height plus the label height plus 10 pixels.
@@ -235,6 +267,10 @@
                 gameInformation.Heroe = Heroe.GetHeroe(chooseHeroeComponent.getSelectedHeroeType());
                 Player player = new Player(textfieldPlayerName.Text);
                 gameInformation.Player = player;
+                // Remembers this validated form so the next visit to the menu starts from it. A
+                // failure to write the values never stops the game from starting.
+                SaveSettings(textfieldPlayerName.Text, gameInformation.ServerIP,
+                    gameInformation.RoomCode, gameInformation.NumberOfPlayer);
                 GameUIScreen gameUiScreen = new GameUIScreen(gameInformation);
                 // GameLogic receives the UI screen it drives, and both share the same
                 // GameInformation.
@@ -273,47 +309,189 @@
                 return "Player name can not be empty!";
             }
 
+            if (!IsValidServerIP(textfieldServerIP.Text))
+            {
+                return "IP adress is incorrect!";
+            }
+            if (!IsValidRoomCode(textfieldRoomCode.Text))
+            {
+                return "Room code is invalid!\nNo special characters allowed!";
+            }
+            if (!IsValidPlayerName(textfieldPlayerName.Text))
+            {
+                return "Player name is invalid!\nNo special characters allowed!";
+            }
+            // Names longer than 10 characters are rejected here.
+            if(textfieldPlayerName.Text.Length > 10)
+            {
+                return "Player name slould be smaller than 10.!";
+            }
+            return "valid";
+
+        }
+
+        /// <summary>
+        /// Connecting uses the same validation and game setup as creating a game.
+        /// </summary>
+        private void connectGame()
+        {
+            createGame();
+        }
+
+        /// <summary>
+        /// Checks a server address against the dotted IPv4 form, each part from 0 to 255.
+        /// </summary>
+        private static bool IsValidServerIP(string text)
+        {
             string pattern = @"^([01]?\d\d?|2[0-4]\d|25[0-5])\." +
               @"([01]?\d\d?|2[0-4]\d|25[0-5])\." +
               @"([01]?\d\d?|2[0-4]\d|25[0-5])\." +
               @"([01]?\d\d?|2[0-4]\d|25[0-5])$";
-
-            Regex r = new Regex(pattern);
-            if (!r.IsMatch(textfieldServerIP.Text))
-            {
-                return "IP adress is incorrect!";
-            }
-            // Only ASCII letters and digits are allowed, so "room1" passes and "room-1" fails.
-            pattern = @"^[a-zA-Z0-9]+$";
-            r = new Regex(pattern);
-            if (!r.IsMatch(textfieldRoomCode.Text))
-            {
-                return "Room code is invalid!\nNo special characters allowed!";
-            }
-
-            // Letters, digits and the space character are allowed, so "Player One" passes the
-            // pattern.
-            pattern = @"^[a-zA-Z0-9\x20]+$";
-            Regex r2 = new Regex(pattern);
-            if (!r2.IsMatch(textfieldPlayerName.Text))
-            {
-                return "Player name is invalid!\nNo special characters allowed!";
-            }
-            // Names longer than 10 characters are rejected here.
-            if(textfieldPlayerName.Text.Length > 10)
-            {
-                return "Player name slould be smaller than 10.!";
-            }
-            return "valid";
-
-        }
-
-        /// <summary>
-        /// Connecting uses the same validation and game setup as creating a game.
-        /// </summary>
-        private void connectGame()
-        {
-            createGame();
+            return new Regex(pattern).IsMatch(text);
+        }
+
+        /// <summary>
+        /// Only ASCII letters and digits are allowed, so "room1" passes and "room-1" fails.
+        /// </summary>
+        private static bool IsValidRoomCode(string text)
+        {
+            return new Regex(@"^[a-zA-Z0-9]+$").IsMatch(text);
+        }
+
+        /// <summary>
+        /// Letters, digits and the space character are allowed, so "Player One" passes the
+        /// pattern.
+        /// </summary>
+        private static bool IsValidPlayerName(string text)
+        {
+            return new Regex(@"^[a-zA-Z0-9\x20]+$").IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the full path of the settings file, or null when the platform reports no
+        /// application data folder, in which case nothing is remembered.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return System.IO.Path.Combine(System.IO.Path.Combine(folder, SettingsFolderName), SettingsFileName);
+        }
+
+        /// <summary>
+        /// Reads the remembered form. A missing or unreadable file gives the built-in defaults,
+        /// and each value that fails the form's own checks is replaced by its default alone.
+        /// </summary>
+        private static MultiplayerSettings LoadSettings()
+        {
+            var settings = new MultiplayerSettings();
+            string path = GetSettingsPath();
+            if (path == null || !System.IO.File.Exists(path))
+                return settings;
+
+            System.Collections.Generic.Dictionary<string, string> values;
+            try
+            {
+                values = ReadSettingsFile(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return settings;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return settings;
+            }
+
+            string value;
+            if (values.TryGetValue(PlayerNameKey, out value)
+                && value.Length <= PlayerNameMaxLength && IsValidPlayerName(value))
+            {
+                settings.PlayerName = value;
+            }
+            if (values.TryGetValue(ServerIPKey, out value)
+                && value.Length <= ServerIPMaxLength && IsValidServerIP(value))
+            {
+                settings.ServerIP = value;
+            }
+            if (values.TryGetValue(RoomCodeKey, out value)
+                && value.Length <= RoomCodeMaxLength && IsValidRoomCode(value))
+            {
+                settings.RoomCode = value;
+            }
+            int players;
+            if (values.TryGetValue(NumberOfPlayersKey, out value)
+                && int.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out players)
+                && players >= MinPlayers && players <= MaxPlayers)
+            {
+                settings.NumberOfPlayers = players;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Splits each line at its first '=' into a key and a value. Lines without a key are
+        /// skipped, and a later line with the same key wins. Values are kept as written, so the
+        /// spaces in a name survive.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> ReadSettingsFile(string path)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (string line in System.IO.File.ReadAllLines(path))
+            {
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the form values as key=value lines. The values have passed validate, so none
+        /// holds a line break or an '='. A failure to write is ignored so that it never blocks
+        /// starting a game.
+        /// </summary>
+        private static void SaveSettings(string playerName, string serverIP, string roomCode, int numberOfPlayers)
+        {
+            string path = GetSettingsPath();
+            if (path == null)
+                return;
+
+            string[] lines =
+            {
+                PlayerNameKey + "=" + playerName,
+                ServerIPKey + "=" + serverIP,
+                RoomCodeKey + "=" + roomCode,
+                NumberOfPlayersKey + "=" + numberOfPlayers.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            };
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+                System.IO.File.WriteAllLines(path, lines);
+            }
+            catch (System.IO.IOException)
+            {
+                // The form is remembered on a best-effort basis only.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // The form is remembered on a best-effort basis only.
+            }
+        }
+
+        /// <summary>
+        /// The starting values of the form. Each one begins at its built-in default and is
+        /// replaced only by a remembered value that passes the form's own checks.
+        /// </summary>
+        private class MultiplayerSettings
+        {
+            public string PlayerName = DefaultPlayerName;
+            public string ServerIP = DefaultServerIP;
+            public string RoomCode = DefaultRoomCode;
+            public int NumberOfPlayers = DefaultNumberOfPlayers;
         }
     }
 
